A symbol that owns others can only report the ones directly beneath it. Code that wants everything under a file, such as the methods inside its classes, has to write its own descent, cope with symbols that are reachable twice or in a circle, and decide whether to enter nested classes and functions. Please provide one shared way to list all symbols below an owner, in a predictable order and each only once, with the choice of staying inside the current region of code, plus a way to get just the nested regions. Existing symbol classes must keep compiling unchanged.

ISymbolOwner has a single member, OwnedSymbols, and its summary promises only that the owner owns what is listed there. That is one level of a tree. Nothing in the contract says how to reach the next level. A consumer has to know that an owned BaseSymbol may itself be an ISymbolOwner, test for it and repeat the step. IClassReference sits just above it as an empty marker for the file, its classes and functions. The two clearly belong together, since one describes ownership and the other says where a region of code begins, yet nothing connects them.

The cost of that gap is that every descent is written by hand, and each one has to settle the same questions again: whether a symbol comes before or after its children, what happens when two owners list the same symbol, and whether a nested function is opened or merely reported. I want those answers in one place, next to the interfaces they interpret.

The obvious move is to add a member to ISymbolOwner, but every class that implements the interface would then have to supply it. A default body in the interface is no way out either, because it depends on language and runtime support that a Visual Studio extension probably does not have. Extension methods on ISymbolOwner avoid both problems: implementers keep providing OwnedSymbols and nothing else, and any owner gains the walk. The same caution keeps me from moving existing members between interfaces, as parts of this program implement interface members explicitly and such implementations are tied to the declaring interface.

The walk, WalkOwnedSymbols, takes an OwnedSymbolWalk value rather than a bool, so that a call site reads as WholeTree or WithinRegion. With WithinRegion, a nested symbol marked IClassReference is still yielded, because the surrounding region does own it, but its own symbols are left out. The starting owner is always opened, even when it is a region itself; otherwise asking a class for its contents would give nothing. A second method, GetOwnedRegions, filters the whole-tree walk down to the marked symbols, which is the question the marker interface exists to answer.

Take a file that owns a class Cart and a function total, where Cart owns a method add, add owns a variable item, and total owns a variable sum, and suppose the methods carry the marker as functions do. Today OwnedSymbols on the file gives Cart and total, and that is all the interface offers. Under the new walk, WholeTree gives Cart, add, item, total, sum. WithinRegion from the file gives Cart and total, while from Cart it gives add without item. GetOwnedRegions on the file gives Cart, add and total.

I use an explicit stack instead of nested iterators, so deep nesting does not pass each symbol up through a chain of enumerators. Children go onto the stack in reverse, which makes them come off in the order OwnedSymbols lists them, so the result is a plain depth-first order with each owner ahead of its contents. Reversing also buffers each list before any of it is yielded. A consumer that adds to an owner's collection in the middle of a walk therefore does not break the enumeration of a list that has already been read.

Repeats need care. If total is listed by both the file and Cart, it must appear once, at the first point the depth-first order reaches it: the walk then gives Cart, add, item, total, sum when Cart lists it after add. If a symbol further down lists the starting owner again, the walk must neither yield that owner nor loop. Putting the owner in the visited set at the start covers this. I compare by reference, because BaseSymbol may define its own equality, which I would have to check, and two distinct symbols that happen to compare equal must both be reported. The small comparer handles that with RuntimeHelpers.GetHashCode.

Two properties of the result should be understood by anyone calling it. It is lazy, so OwnedSymbols is read only as the sequence is consumed, and walking the sequence twice reads the tree twice. Nothing is stored between walks, which suits symbols that are likely rebuilt as source changes. The summaries of the marker and of OwnedSymbols also need a sentence each, so that a reader who lands on either interface learns about the deeper walk and what the marker means to it.

Tests can use small fake symbols that implement the interfaces. They should pin the order for the Cart example in both modes, the opening of a starting owner that is itself a region, a symbol shared by two owners, a cycle back to the start, and two equal but distinct symbols both being yielded. An owner with an empty OwnedSymbols should give an empty sequence, and a symbol that is not an ISymbolOwner should simply be a leaf.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using PHP.Core;
@@ -46,6 +48,7 @@
 
 /// <summary>
 /// Marks the symbols that own a region of code: the file, its classes and functions.
+/// A walk limited to <see cref="OwnedSymbolWalk.WithinRegion"/> does not enter nested ones.
 /// </summary>
 internal interface IClassReference
 {
@@ -56,7 +59,22 @@
 /// </summary>
 internal interface ISymbolOwner
 {
+    /// <summary>
+    /// The symbols owned directly. <see cref="SymbolOwnerExtensions.WalkOwnedSymbols"/> also
+    /// reaches the ones further down.
+    /// </summary>
     IEnumerable<BaseSymbol> OwnedSymbols { get; }
+}
+
+/// <summary>
+/// What a walk over owned symbols does with a nested <see cref="IClassReference"/>.
+/// </summary>
+internal enum OwnedSymbolWalk
+{
+    /// <summary>Enter it like any other owner.</summary>
+    WholeTree,
+    /// <summary>Yield it, but leave out the symbols it owns.</summary>
+    WithinRegion
 }
 
 internal interface IStringProvider
@@ -85,3 +103,45 @@
     void Register(PhpLanguage.ProjectWatcher watcher, string fileName);
     void Register(PhpLanguage.ProjectWatcher watcher, GlobalCodeSymbol globalCode, string fileName);
 }
+
+internal static class SymbolOwnerExtensions
+{
+    /// <summary>
+    /// Yields the symbols below the owner, each ahead of the symbols it owns and otherwise in the
+    /// order of <see cref="ISymbolOwner.OwnedSymbols"/>. A symbol reached twice is yielded once; the
+    /// starting owner is always entered and never yielded.
+    /// </summary>
+    public static IEnumerable<BaseSymbol> WalkOwnedSymbols(this ISymbolOwner owner, OwnedSymbolWalk walk)
+    {
+        var visited = new HashSet<object>(new ReferenceComparer()) { owner };
+        var pending = new Stack<BaseSymbol>(owner.OwnedSymbols.Reverse());
+        while (pending.Count > 0)
+        {
+            BaseSymbol symbol = pending.Pop();
+            if (!visited.Add(symbol)) continue;
+            yield return symbol;
+
+            var nested = symbol as ISymbolOwner;
+            if (nested == null) continue;
+            if (walk == OwnedSymbolWalk.WithinRegion && symbol is IClassReference) continue;
+            foreach (BaseSymbol child in nested.OwnedSymbols.Reverse()) pending.Push(child);
+        }
+    }
+
+    /// <summary>
+    /// Yields the regions of code at any depth below the owner, in the order of the walk.
+    /// </summary>
+    public static IEnumerable<BaseSymbol> GetOwnedRegions(this ISymbolOwner owner)
+    {
+        return owner.WalkOwnedSymbols(OwnedSymbolWalk.WholeTree).Where(symbol => symbol is IClassReference);
+    }
+
+    /// <summary>
+    /// Keeps distinct symbols apart even if they compare equal.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+        int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+}
